Page images in the output of the PDF to image conversion are ordered by comparing their file names as text. If the page numbers in those names are not zero padded, any document with ten or more pages comes out shuffled: page 10 lands ahead of page 2, and the page ids in map.xml and the result list follow that wrong order. Pages should be listed and numbered in the true order of the document, whether or not the numbers are padded. Names that already sort correctly must keep the order and ids they have today.

The scan step collects every file matching page*<ext> in the working directory and calls Array.Sort on the paths. That sort compares strings. The comment beside it says that a page's id is its position in that order, starting at 0, so whatever the sort decides becomes the page numbering. Nothing at this point looks at the number inside the name.

Take a twelve page PDF with images named page1.png to page12.png. Today the sorted order is page1.png, page10.png, page11.png, page12.png, page2.png, page3.png and so on. The second page of the document gets id 4, and the tenth page gets id 1. With numeric ordering, page2.png gets id 1 and page10.png gets id 9, which is what a consumer of the map expects from a zero-based position.

Now take the same document with padded names, page01.png to page12.png. Text order and numeric order agree here, so page02.png has id 1 and page10.png has id 9 both now and afterwards. A document of nine pages or fewer with plain numbers is equally unaffected, because single digits compare the same way as characters and as values.

Which of the two naming styles applies is decided by PdfToImage, which receives the base path but no numbering style, and its naming still has to be checked. Padding of a fixed width would also merely move the problem to a higher page count. The converter relies on a convention that it neither sets nor states, and I would rather have the ordering hold for either style than depend on it.

One alternative is to rename the images to padded names after rendering. That would change the file names handed back, and something downstream probably opens the files by those names. Sorting by creation or write time is another candidate, but time stamps can tie when pages render quickly, and they say nothing certain about page order. Ordering by the numbers in the names leaves the files alone and uses the only information that is really about pages.

A simpler version would take the trailing digits of each name and parse them to an int. I decide against it for two reasons. It assumes where the number sits, which is exactly the kind of assumption that causes the present trouble, and it needs a rule for names with no number at all. Comparing names run by run, digits against digits by value and text against text as text, covers page1, page-1 and page_0001 without knowing which one is in use.

For the text runs I keep CompareTo on strings, the same culture-sensitive comparison that the default string sort uses. The intention is that only numbers are treated differently. Two names whose text parts differ should fall as they do now, apart from possible corner cases where a culture weighs punctuation across a whole name differently from a piece of it.

The extension has to be left out of the comparison. A rasteriser may write a bare page.png for some documents, and that name currently sorts ahead of page1.png. If the extension took part, the text run of the first would be "page.png" against "page" for the second, and the bare file would move behind the numbered one. Comparing "page" with "page1" instead gives equal first runs, after which the name that has run out goes first, so the present order holds.

Digit runs can be compared without parsing. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly character by character. So "10" beats "2" on length, "12" beats "10" on its second digit, and "0" trims to an empty string that sorts before "1". This also means that a very long digit string in a stray file name cannot overflow and throw from inside the sort. I limit digits to '0' through '9', since char.IsDigit accepts digits of other scripts for which an ordinal comparison of mixed scripts would be meaningless.

Two names can carry the same value with different padding, such as page1.png and page01.png. That is unlikely from one rendering, but the comparer should not call them equal, because Array.Sort is not stable and the result could then vary. Falling back to comparing the full paths as strings settles the tie the same way the present sort does, with page01.png first.

I put the search and the sort into one method, so that ExecFileConversion simply asks for the page images and receives them in page order. The comparer becomes a private nested class, since nobody else needs it. The "page" stem now appears twice, once in the base path and once in the search pattern. The two have to agree for the scan to find anything, so a single private constant serves both. The resulting strings are the same as before: for ".png" the base path is still workingDir/page.png and the pattern is still page*.png.

Two comments need attention. The one by the sort says that the images are sorted by name, which will no longer be the whole truth, and the header describes the scan without saying how pages are ordered. Both should state the rule, because the ids depend on it. The rest of what they say stands: ids start at 0 and map.xml comes first in the result list.

Callers will notice one thing: for long documents with unpadded names, the order of pages and their ids change. Any map.xml written earlier for such a document keeps its old numbering, so a consumer that stored ids from it would see different ones after converting again. I accept that, because the old ids do not correspond to the pages. I do not touch images left in the directory from an earlier run; the pattern picks those up today and still will, and that is a separate question.

Tests should pin the order for page1 to page12 with files created in a scrambled sequence, checking that page2 is at position 1 and page10 at position 9. A padded set should give the same order as a plain string sort. I would add a bare page.png beside page1.png, the pair page1.png and page01.png, and a name with a digit run longer than an int can hold, which must sort last without throwing. A small directory of tiny images is enough for the search itself, though driving it through ExecFileConversion needs a real PDF of at least ten pages.

@@ -1,8 +1,8 @@
 /*
  * Rasterises the first input PDF into page images and writes a map.xml describing them. Init reads
  * the image extension and DPI from customProperties. ExecFileConversion renders through
- * ConvertPdfToImage, then scans workingDir for the page images to build the map and the result
- * list, with map.xml first.
+ * ConvertPdfToImage, then scans workingDir for the page images, puts them in page order by the
+ * numbers in their names, and builds the map and the result list from them, with map.xml first.
  */
 using System;
 using System.Drawing.Imaging;
@@ -37,6 +37,11 @@
         /// path and the file search pattern.
         /// </summary>
         private string _imageFileExternsion;
+        /// <summary>
+        /// Start of every page image's file name. The base path given to the rasteriser and the
+        /// file search pattern must agree on it.
+        /// </summary>
+        private const string PAGE_IMAGE_PREFIX = "page";
 
         public virtual void Init(OfficeServiceConversionManager conversionManager, XmlNode customProperties)
         {
@@ -72,7 +77,7 @@
             // Only inputFiles[0] is rendered. With format ".png" the base path is
             // workingDir/page.png; its extension selects the image format, and the path is handed
             // to PdfToImage.
-            string imageBasePath = workingDir + "/page" + _imageFileExternsion;
+            string imageBasePath = workingDir + "/" + PAGE_IMAGE_PREFIX + _imageFileExternsion;
 
             SystemType.Type systemType = SystemType.GetSystemType(IntPtr.Size);
 
@@ -85,10 +90,9 @@
             map.DocumentElement.SetAttribute("fileExtension", _imageFileExternsion);
 
             List<FileParameter> resultFiles = new List<FileParameter>();
-            // Page images are found by the pattern page*<ext> in workingDir and sorted by name; a
-            // page's id is its position in that order, starting at 0.
-            string[] imageFiles = Directory.GetFiles(workingDir, "page*" + _imageFileExternsion);
-            Array.Sort(imageFiles);
+            // The images come back in page order; a page's id is its position in that order,
+            // starting at 0.
+            string[] imageFiles = FindPageImages(workingDir);
             int pageNo = 0;
             foreach (string imageFile in imageFiles)
             {
@@ -124,6 +128,17 @@
             return FileParameterConverter.ConvertToOfficeServiceFileParameter(resultFiles.ToArray());
         }
         
+        /// <summary>
+        /// Finds the page images by the pattern page*&lt;ext&gt; in workingDir and returns their
+        /// paths in page order, so that page 2 comes before page 10 even without zero padding.
+        /// </summary>
+        private string[] FindPageImages(string workingDir)
+        {
+            string[] imageFiles = Directory.GetFiles(workingDir, PAGE_IMAGE_PREFIX + "*" + _imageFileExternsion);
+            Array.Sort(imageFiles, new PageImageComparer());
+            return imageFiles;
+        }
+
         private void ConvertPdfToImage(string pdfFilePath, string imageBasePath)
         {
             // Example: ".png" is trimmed to "png" and parsed case-insensitively into ImageFormat.
@@ -143,6 +158,69 @@
             }
         }
      
+        /// <summary>
+        /// Orders image paths by file name, comparing runs of digits by their numeric value and
+        /// everything else as text.
+        /// </summary>
+        private class PageImageComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The extension is left out so that a bare "page" still sorts before "page1".
+                string xName = Path.GetFileNameWithoutExtension(x);
+                string yName = Path.GetFileNameWithoutExtension(y);
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < xName.Length && yPos < yName.Length)
+                {
+                    string xRun = ReadRun(xName, ref xPos);
+                    string yRun = ReadRun(yName, ref yPos);
+                    bool bothNumbers = IsDigit(xRun[0]) && IsDigit(yRun[0]);
+                    int result = bothNumbers ? CompareNumbers(xRun, yRun) : xRun.CompareTo(yRun);
+                    if (result != 0) { return result; }
+                }
+
+                // At least one name is used up here; the one with nothing left goes first.
+                int restResult = (xName.Length - xPos).CompareTo(yName.Length - yPos);
+                if (restResult != 0) { return restResult; }
+
+                // Same numbers with different padding, e.g. "page1" and "page01".
+                return x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// Reads the longest run of only digits or only non-digits at pos and moves pos past it.
+            /// </summary>
+            private static string ReadRun(string name, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(name[start]);
+                while (pos < name.Length && IsDigit(name[pos]) == digits)
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // a run of any length is safe.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         public void Dispose()
         {
             log.Debug("Dispose");
